The ÖKC simulator cannot show a day being closed. Every receipt it cuts reports the same z no, "SIM-Z". A "z" report is answered exactly like an "x" report and changes nothing. Its sale count covers every sale ever stored. So the cashier's end-of-day flow, a Z report followed by the next day's sales, cannot be tried without a device.

The simulator should behave like a register:
- A Z report closes the open period, and sales after it carry the next Z number.
- Both X and Z reports show the current Z number and count only that period's sales.
- Existing simulator data keeps working.

Today each bridge command runs as a fresh process. The only state the simulator keeps is the receipt map in okc-simulator.json, keyed by referans. A "satis" that passes the kalem check gets `FisNo` from `fisler.Count + 1`, and its `ZNo` is always the literal "SIM-Z". The "rapor" branch accepts both "x" and "z" and builds one `Metin` from `komut.Tur` and `fisler.Count`. A Z report neither writes anything nor affects what follows. The gap has a plain cause: the simulator has nowhere to remember a Z period.

I need two numbers that survive between processes: the open Z number, and how many stored receipts existed when that period began. I keep them in a second small file, okc-simulator-z.json, next to the receipt file. I do not fold them into okc-simulator.json. That file is a plain dictionary from referans to `OkcSonuc`, and `Oku` reads it as exactly that. Adding a non-receipt entry would either break that shape or show up as a fake receipt in `fisler.Count`, which drives the fiş numbering. Old files must also keep loading. Deriving the Z number from the stored receipts is not an option either, because a Z report with no sales since the last one would leave no trace.

The new state is a tiny class, `SimulatorGun`, with `ZNo` starting at 1 and `IlkFis` starting at 0. It is read by `OkuGun`, which follows the pattern of `Oku`. A missing, unreadable or malformed file gives the default state, and `{}` also gives `ZNo` 1 through the property initializer. With no z file, period one covers every stored sale. An existing installation therefore sees the same sale count in its reports as before, and only gains the Z number. The class is nested and internal, and `JsonSerializer` can construct it through its public parameterless constructor. No other file needs to know about it.

For "satis", the only change is the `ZNo` string, which becomes "SIM-Z" followed by the open period number padded to four digits, matching the fiş number style. The receipt stored under the referans carries that value. A later "sonuc-sor" therefore returns the Z number the receipt was really cut under, with no change to that branch. The comment above the numbering gains one sentence about the z no. The header comment gains a sentence about the second file, since its description of what is stored would otherwise be incomplete.

For "rapor", the branch becomes a block. Both report kinds count `fisler.Count - gun.IlkFis` sales and print a "Z NO" line before "SATIŞ ADEDİ". Only "z" then raises `ZNo` by one, sets `IlkFis` to the current count, and writes the z file after creating the directory, as the sale branch already does. An X report stays read-only, which is the real difference between the two. The count is clamped at zero with `Math.Max`. If okc-simulator.json is deleted or damaged, `Oku` starts from an empty map while the z file may still hold a larger `IlkFis`, and a negative sale count would be nonsense.

An example under the present code: three sales are cut and a "z" report is requested. The answer says "SATIŞ ADEDİ 3". The next sale is SIM-0004 with `ZNo` "SIM-Z". A second "z" report then says "SATIŞ ADEDİ 4", as if the day had never been closed.

The same example after the change: the first "z" report shows "Z NO SIM-Z0001" and "SATIŞ ADEDİ 3", and stores `ZNo` 2 with `IlkFis` 3. The next sale is still SIM-0004, because receipt numbering follows the stored count, but its `ZNo` is "SIM-Z0002". An "x" report now shows "Z NO SIM-Z0002" and "SATIŞ ADEDİ 1" and changes nothing. A following "z" shows the same two lines and moves on to SIM-Z0003.

Some edge cases. A Z report with no sales in the period is allowed: it reports zero and still advances the number, as a register would. A repeated referans after a Z still replaces its entry without raising the count, and the replaced receipt now carries the new Z number. That is consistent with it being re-cut, though it is then counted only in the earlier period, not the one whose number it carries. "kur", "esle", "durum", "hazirla" and the unknown-command path are untouched. The exit code stays 0 for every outcome.

A test should run separate `Run` invocations against a temporary agent directory. It should check that sales before any Z report carry "SIM-Z0001". It should check that "x" reports the period count without changing later output. It should check that "z" makes the next sale report "SIM-Z0002" and the next report count only the new sales. Finally, it should delete the receipt file while keeping the z file, and check that the count shows zero rather than a negative number.

@@ -2,7 +2,9 @@
  * Answers one bridge command the same way a real bridge does: it reads a JSON line from standard
  * input, replies with one JSON line on standard output and exits. Issued sales are stored in
  * okc-simulator.json in the agent directory, keyed by referans. This lets a later sonuc-sor run,
- * in a new process, return the same receipt.
+ * in a new process, return the same receipt. The open Z period (its number and how many receipts
+ * existed when it began) is kept in okc-simulator-z.json; a Z report closes it, so later sales
+ * carry the next Z number.
  */
 using System.Text.Json;
 using static System.Console;
@@ -23,6 +25,8 @@
         // Empty input leaves komut null, which falls through to Tanınmayan komut.
         var komut = string.IsNullOrWhiteSpace(girdi) ? null : JsonSerializer.Deserialize<OkcKomut>(girdi);
         var fisler = Oku(dosya);
+        var gunDosya = Path.Combine(AgentConfig.Directory(), "okc-simulator-z.json");
+        var gun = OkuGun(gunDosya);
 
         OkcSonuc sonuc;
         if (komut?.Komut == "satis" && komut.Is is { } @is)
@@ -36,7 +40,8 @@
             {
                 // Numbers follow the stored count: with three receipts saved, the next is
                 // SIM-0004; a repeated referans replaces its entry without raising the count.
-                sonuc = new OkcSonuc { Durum = "kesildi", FisNo = $"SIM-{fisler.Count + 1:D4}", ZNo = "SIM-Z" };
+                // The z no is the open period's: SIM-Z0001 until the first Z report.
+                sonuc = new OkcSonuc { Durum = "kesildi", FisNo = $"SIM-{fisler.Count + 1:D4}", ZNo = $"SIM-Z{gun.ZNo:D4}" };
                 fisler[@is.Referans] = sonuc;   // sonuc-sor aynı referansla bu sonucu geri verir
                 Directory.CreateDirectory(AgentConfig.Directory());
                 File.WriteAllText(dosya, JsonSerializer.Serialize(fisler));
@@ -45,11 +50,23 @@
         else if (komut?.Komut == "sonuc-sor" && komut.Referans is { } referans)
             sonuc = fisler.TryGetValue(referans, out var kayit) ? kayit : new OkcSonuc { Durum = "yok" };
         else if (komut?.Komut == "rapor" && komut.Tur is "x" or "z")
+        {
+            // X and Z both count only the open period's sales; only Z closes the period. The
+            // clamp covers a receipt file that was lost while the period file survived.
+            var adet = Math.Max(0, fisler.Count - gun.IlkFis);
             sonuc = new OkcSonuc
             {
                 Durum = "kesildi",
-                Metin = $"SİMÜLATÖR {komut.Tur.ToUpperInvariant()} RAPORU — mali değeri yok\nSATIŞ ADEDİ {fisler.Count}",
+                Metin = $"SİMÜLATÖR {komut.Tur.ToUpperInvariant()} RAPORU — mali değeri yok\nZ NO SIM-Z{gun.ZNo:D4}\nSATIŞ ADEDİ {adet}",
             };
+            if (komut.Tur == "z")
+            {
+                gun.ZNo++;
+                gun.IlkFis = fisler.Count;
+                Directory.CreateDirectory(AgentConfig.Directory());
+                File.WriteAllText(gunDosya, JsonSerializer.Serialize(gun));
+            }
+        }
         else if (komut?.Komut is "kur" or "esle" or "durum")
             sonuc = new OkcSonuc { Durum = "kesildi", Metin = $"SİMÜLATÖR: {komut.Komut} tamam" };
         else if (komut?.Komut == "hazirla")
@@ -76,4 +93,24 @@
         }
         catch { return new(); }
     }
+
+    static SimulatorGun OkuGun(string yol)
+    {
+        try
+        {
+            // A missing, unreadable or malformed file means no Z report yet: period SIM-Z0001
+            // covering every stored sale.
+            return File.Exists(yol)
+                ? (JsonSerializer.Deserialize<SimulatorGun>(File.ReadAllText(yol)) ?? new())
+                : new();
+        }
+        catch { return new(); }
+    }
+
+    /// <summary>Açık Z dönemi: numarası ve dönem başladığında kayıtlı fiş sayısı.</summary>
+    internal sealed class SimulatorGun
+    {
+        public int ZNo { get; set; } = 1;
+        public int IlkFis { get; set; }
+    }
 }
